The computer's counter stance can only pay off if the player happens to hit the fighter while it waits. If no hit arrives before the stance's end time, the task simply ends, and the AI has no way to release the counter on its own, whether early or when the wait runs out. Designers want the AI to be able to use the counter as a bait-and-release move: fire it on demand, or let a stance fire it automatically when the wait ends. Stances that are not configured this way must behave exactly as they do now.

Today the counter phase starts in one place only. `ReloadState` sets `counterActive`, sets `_runStateTime` back to zero, plays the COUNTER animation, stops the ghost effect and turns the fighter toward its enemy. From then on `ExcuseState` spawns projectiles and effects against the restarted clock, and `CheckNextState` calls `CounterThinging` once the clock passes `counterTime`. `ReloadState` is the hook the fighter uses when it is hit while `canCounterAtk` is raised, so the counter is entirely reactive.

If no hit comes, `CheckNextState` waits until `_runStateTime > stateData.endTime` and then calls `EndCurrentTask`. The lunge, the sound and the ghost trail are spent for nothing. The AI cannot say "I have waited long enough, strike now", and it cannot say "release the counter at the end whatever happens." Both are natural uses of the state. The data for them is already there: the projectile and effect lists, their offsets and their `timeCreate` values. Only the trigger is missing.

I want two additions that share one path. The first is a public method the AI can call while the stance runs to fire the counter at once. The second is a public switch, `fireOnTimeout`, off by default. When it is set, reaching `endTime` without a hit fires the counter instead of ending the task. Both need exactly what `ReloadState` does now. So I am moving that body into a private `FireCounter` and having `ReloadState` call it unchanged. A hit then behaves exactly as before, including a second hit during the counter phase. That second hit still re-enters `ReloadState` and restarts the clock, because `canCounterAtk` stays raised until `ExitState`. I do not want to change that behaviour here.

One option would be to have the AI call `ReloadState` directly. I rejected it. `ReloadState` fires unconditionally, so an AI that calls it again after the counter is already running would restart the clock and replay the animation. The spawn counters are not reset, so the projectiles already spawned would not come again. It would also tie the AI to the reload hook, which exists for the hit. The new `TriggerCounter` instead checks `counterActive` first. If the counter has already fired, it does nothing and returns false, so repeated calls from an AI loop are harmless. It returns true when it actually fires, so the AI can tell whether its call took effect. I am also exposing `counterActive` through a read-only property, because the AI probably needs to know which phase the stance is in before deciding to trigger.

I considered putting the timeout behaviour in the stance data next to `endTime`. The `CounterStateData` type lives elsewhere and is probably shared with saved power data, so I am keeping the option on the state object itself. It is a plain public field that `NpcControl` or the AI can set after constructing the state. The constructor and `LoadData` stay as they are. The existing setup, where `NpcControl` creates the state and calls `LoadData`, keeps compiling and working, and with the field left false nothing changes for it.

The timeout branch in `CheckNextState` becomes a choice. With `fireOnTimeout` false it calls `EndCurrentTask` exactly as now. With it true it calls `FireCounter`. From that frame on `counterActive` is true, so the else-if is no longer reached, and the normal counter path takes over: `ExcuseState` spawns on the restarted clock, and `CheckNextState` hands over to `CounterThinging` after `counterTime`. Take a stance with `endTime` 2 and `counterTime` 0.5, and projectile times of 0.1 and 0.3. Under the present lines, the first frame with the clock past 2 ends the task and nothing spawns. Under the new lines with the flag set, that frame fires the counter and resets the clock to 0. The first projectile spawns once the clock passes 0.1 and the second once it passes 0.3. `CounterThinging` starts once it passes 0.5, roughly two and a half seconds after the stance began. With the flag left false, the same stance still ends at just past 2 s.

An early trigger works the same way. Suppose the AI calls `TriggerCounter` at 0.4 s, while the lunge is still inside `moveTime`. `ExcuseState` switches to the counter branch on the next frame, so the lunge movement stops. `FireCounter` stops the ghost trail, just as it would for a hit at that moment. A second call at 0.6 s returns false and leaves the clock alone.

There are a few edge cases. If `endTime` is shorter than `moveTime`, the automatic fire cuts the lunge short, which is the same thing a hit would do at that time. `canCounterAtk` is not lowered by either new path. That matches a hit-fired counter, where it also stays raised until `ExitState`. Lowering it only for AI-fired counters would make the two paths diverge for no clear reason. `TriggerCounter` is meant to be called while this state is the current one. Calling it on an idle state would play the counter animation on a fighter that is doing something else. I am documenting that rather than guarding it, because whether the state is current is probably tracked by the state machine and not by this class.

Entries with a `timeCreate` of exactly 0 behave the same after an AI-fired counter as after a hit. The spawn test is a strict `<` against a clock that has just been set to zero, so they appear on the following frame in both cases. The spawn indices are reset only in `EnterState`, which neither new path touches. An AI-fired counter therefore spawns every entry exactly once, just as the first hit does.

Several comments need to change to stay true. The file header says the clock restarts when `ReloadState` fires, and that the stance ends the task at `endTime` if no hit came. The class summary describes only the hit path. In `CheckNextState`, the note on `counterTime` credits `ReloadState` with resetting the clock. I am rewording all three so that they name the ways the counter can now fire.

A test should pin down several things. With `fireOnTimeout` false, the task ends once the clock passes `endTime` and nothing spawns. With it true, the counter fires at that point, and `CounterThinging` first runs `counterTime` later, not at the original `endTime`. `TriggerCounter` should return true once and false afterwards, and the second call must not restart the clock. A hit after an AI-fired counter should still go through `ReloadState` and restart the clock, as it does today after a hit-fired one.

@@ -1,15 +1,19 @@
 /*
  * Plays the computer's counter in two phases that share one clock, _runStateTime. In the stance,
- * canCounterAtk is raised while the fighter lunges with decaying speed. When ReloadState fires,
+ * canCounterAtk is raised while the fighter lunges with decaying speed. When the counter fires
+ * (a hit through ReloadState, the AI through TriggerCounter, or a timeout with fireOnTimeout set),
  * the clock restarts, and ExcuseState spawns each projectile and effect once its timeCreate has
- * passed. CheckNextState hands control to the AI after counterTime once fired, or ends the task at
- * endTime if no hit came. LoadData must run before EnterState, because EnterState reads stateData.
+ * passed. CheckNextState hands control to the AI after counterTime once fired. If no hit came by
+ * endTime, it ends the task, unless fireOnTimeout is set, in which case the counter fires anyway.
+ * LoadData must run before EnterState, because EnterState reads stateData.
  */
 using UnityEngine;
 
 /// <summary>
 /// Computer counter stance: lunges forward and waits; a hit taken during the stance (ReloadState)
 /// fires the counter, which spawns its projectiles and effects on a timer, then the AI follows up.
+/// The AI can also release the counter without a hit: early through TriggerCounter, or when the
+/// stance times out if fireOnTimeout is set.
 /// </summary>
 public class NPCCounterState : BasicState
 {
@@ -22,6 +26,20 @@
     private int spawnProjectileIndex = 0;
     private int spawnFXIndex = 0;
 
+    /// <summary>
+    /// When set, a stance that reaches endTime without being hit fires the counter anyway instead
+    /// of ending the task. Off by default, so an unused stance ends the task as before.
+    /// </summary>
+    public bool fireOnTimeout = false;
+
+    /// <summary>
+    /// True once the counter has fired in the current stance, by a hit or by the AI.
+    /// </summary>
+    public bool IsCounterActive
+    {
+        get { return counterActive; }
+    }
+
     public NPCCounterState(NpcControl fighter)
     {
         _stateID = StateID.CounterStateID;
@@ -57,6 +75,29 @@
     /// </summary>
     public override void ReloadState(ReloadStateParam reloadData = null)
     {
+        FireCounter();
+    }
+
+    /// <summary>
+    /// Fires the counter without waiting for a hit. Meant to be called while this state runs.
+    /// Does nothing and returns false if the counter has already fired, so a repeated call cannot
+    /// restart its clock; returns true when it fires.
+    /// </summary>
+    public bool TriggerCounter()
+    {
+        if (counterActive)
+        {
+            return false;
+        }
+        FireCounter();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the counter phase: the clock restarts so projectile times count from here.
+    /// </summary>
+    private void FireCounter()
+    {
         counterActive = true;
         _runStateTime = 0f;
         _parent.animator.Play(AnimationIndex.eAnimationIndex.COUNTER, string.Empty);
@@ -114,8 +155,8 @@
     {
         if (counterActive)
         {
-            // counterTime is measured from the moment the counter fired, because ReloadState reset
-            // the clock.
+            // counterTime is measured from the moment the counter fired, because firing it (by a
+            // hit, by TriggerCounter or by a timeout) reset the clock.
             if (_runStateTime > stateData.counterTime)
             {
                 // This is called on every frame past counterTime until the AI moves the fighter to
@@ -125,8 +166,17 @@
         }
         else if (_runStateTime > stateData.endTime)
         {
-            // An unused stance ends the task.
-            _parent.aiControl.EndCurrentTask();
+            if (fireOnTimeout)
+            {
+                // No hit came, but the counter is released anyway. The clock restarts, so
+                // counterTime and the spawn times count from here, as after a hit.
+                FireCounter();
+            }
+            else
+            {
+                // An unused stance ends the task.
+                _parent.aiControl.EndCurrentTask();
+            }
         }
     }
 
